The terms popup confuses back navigation in the options menu. It opens over whatever screen is current, but closing it makes the menu believe it is at the top, so the next back press leaves the menu instead of the sub-screen still displayed. Pressing back while the popup is up also throws away the screen beneath. If the web view reference is missing, nothing opens, yet back behaves as though something had. Closing the popup, by OK or back, should return to the screen underneath, and its page should load once per opening, not every frame.

The menu keeps one number, menuMode, and OnBackButtonPush relies on it to decide how a back press unwinds. Values 1 to 6 and 8 to 10 stand for real screens that the menu state machine has switched to, and 0 is the top. Value 7 is different in kind: it marks the popup that GoTo_Riyoukiyaku opens, and no SWITCH_7 event goes with it. The popup is an overlay, but it is recorded as if it were a screen, and every fault here follows from that.

The first fault is on the way in. GoTo_Riyoukiyaku ends with a plain assignment of 7 to menuMode, so whatever was there is lost. On the way out, OnPushKiyakuClose cannot know what was lost and simply writes MENU_MODE_TOP. That is right only if the popup was opened from the top screen. I cannot say which buttons lead to it, since that is probably wired in the scene, but the method is public and nothing in it restricts where it may be called from.

Take the help screen, where menuMode is 2, as an example. Today opening the popup makes it 7, and pressing OK makes it 0 while the state machine is still on help, because closing sends it nothing. The next back press finds 0 and sends BACK to the lobby machine, so the user leaves the menu altogether instead of stepping back to its main screen. With the previous value kept, opening stores 2, OK puts 2 back, and the next back press takes the ordinary sub-screen route through BackToMenuMain.

The second fault is the back press while the popup is still up. In mode 7 the present code closes the popup and then also calls BackToMenuMain, which sends TRANSITION to the menu machine. From help, that closes two layers with one press. From the top, it sends an event that answers no earlier switch, and the menu machine probably ignores it there, but nothing in the code guarantees that. The OK button already closes the popup without any such event, so the two ways of dismissing it disagree. I want back to do what OK does and stop there.

The third fault is that the assignment of 7 sits outside the check on kiyakuWebViewCtrl. When that reference is missing, no object is activated and no popup opens, yet the mode says one did. Starting from the top, menuMode goes from 0 to 7, and a back press then closes something that never appeared and sends TRANSITION to the lobby machine rather than BACK. The user has to press back twice to leave. Moving the mode change inside the check leaves it at 0, and the first press sends BACK as it should.

The last one is in Update, whose own comment says the page is shown on every frame in which CheckOpenFinish returns true. If that method keeps returning true while the popup stays open, the same page is requested over and over. If it still returns true after closing, the page can even come back over a screen the user has returned to. Whether it does either depends on the popup controller, which I would check, but this class should not lean on the answer.

For the fix, I keep menuMode as the single thing OnBackButtonPush reads, and remember beside it the value that lies under the popup. The alternative is a separate open flag with menuMode never set to 7 at all. It is arguably purer, but it gives up the numbering the comments already describe and makes the back handler consult two pieces of state. A full stack of modes would be more than is needed, because the popup is the only layer that sits on top of another.

Storing the earlier mode needs one guard. If GoTo_Riyoukiyaku runs a second time while the popup is already up, for example from a double tap, an unconditional store would save 7 as the mode underneath, and closing would then restore 7 and leave the menu stuck in popup mode. So I store the value only when menuMode is not already MENU_MODE_KIYAKU.

Closing needs the matching guard. The back handler calls kiyakuPopupCtrl.OnClose and then OnPushKiyakuClose, and the popup was opened with OnPushKiyakuClose as its OK callback, so OnClose may well invoke it too. Restoring only while menuMode is still MENU_MODE_KIYAKU makes the second call harmless. It also means that if another call has changed the mode while the popup was up, closing does not overwrite that newer value with an old one. I know that cKoukaSentaku calls BackToMenuMain from outside, so the mode does not belong to the back button alone.

For the page, I use a small flag that GoTo_Riyoukiyaku raises once the popup has been asked to open, and that drops either when the page is shown or when the popup is closed. Testing menuMode in Update instead would not give once per opening, since the mode stays at 7 for as long as the popup is visible. It would also tie loading to other calls that reset the mode.

The order of the conditions in Update matters. I keep the CheckOpenFinish call ahead of the flag, so it is still asked on every frame just as now. If that method reports a finish only once and then clears itself, skipping the call while no page is waiting could leave a stale result behind for the next opening. This way its calling pattern is untouched, and only what we do with a true answer changes.

In the back handler the popup becomes its own case beside mode 6, and BackToMenuMain is left for the ordinary sub-screens. The popup case stays within the branch for modes other than the top, so the lobby machine still receives TRANSITION after it, as the method's summary describes. I keep that deliberately: the lobby probably waits for either TRANSITION or BACK after a back press, and dropping the event could leave it hanging. What changes for the user is that back from a popup over help now lands on help, not on the main menu.

No public name or signature changes, so button wiring and outside callers go on working, including the existing test that adds this component to a bare object. The comments that say the mode is 7 even when nothing opens, that closing returns to the top value, and that back in mode 7 goes on to main all become false, so they have to be reworded with the code. The header also claims that every GoTo_ method sends a SWITCH_n event, which this popup does not, and that is worth correcting because it is the reason the popup needs separate treatment.

A test should pin the mode transitions first. From mode 2, opening and closing should give 7 and then 2; opening twice and closing once should still give 2; closing twice should give 2 both times; and opening without a web view reference should leave the mode where it was. For the back handler, pressing back over help should leave the mode at 2 and send the menu machine nothing, with a second press going to the main screen. For Update, a popup that keeps reporting it has finished opening should produce one page request per opening and none after closing.

@@ -1,11 +1,12 @@
 /*
- * Drives the options menu. Each GoTo_ method sends a SWITCH_n event to the menu state machine and
- * records a number in menuMode, and BackToMenuMain sends TRANSITION and resets it to
- * MENU_MODE_TOP. OnBackButtonPush reads menuMode to decide how a back action unwinds, and also
- * forwards TRANSITION or BACK to the lobby state machine. InitData_Option loads the BGM and SE
- * volumes into 0–100 sliders, whose listeners write them back to the audio manager.
- * GoTo_Riyoukiyaku opens a popup, and Update shows a web page in it once the popup has finished
- * opening.
+ * Drives the options menu. Each GoTo_ method except GoTo_Riyoukiyaku sends a SWITCH_n event to the
+ * menu state machine and records a number in menuMode, and BackToMenuMain sends TRANSITION and
+ * resets it to MENU_MODE_TOP. OnBackButtonPush reads menuMode to decide how a back action unwinds,
+ * and also forwards TRANSITION or BACK to the lobby state machine. InitData_Option loads the BGM
+ * and SE volumes into 0–100 sliders, whose listeners write them back to the audio manager.
+ * GoTo_Riyoukiyaku opens a popup over the current screen without sending any event. Update shows a
+ * web page in it once per opening, when the popup has finished opening, and closing the popup
+ * returns menuMode to the value it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,12 +91,25 @@
 
     /// <summary>
     /// menuMode values: 0 is the top screen, 1 to 6 and 8 to 10 match the SWITCH_n events that set
-    /// them, and 7 marks the popup opened by GoTo_Riyoukiyaku. Only 0, 6 and 7 are checked, in
-    /// OnBackButtonPush.
+    /// them, and 7 marks the popup opened by GoTo_Riyoukiyaku, which lies over one of the other
+    /// screens. OnBackButtonPush checks 0, 6 and 7, and opening and closing the popup check 7.
     /// </summary>
     private readonly int MENU_MODE_TOP = 0;
     private readonly int MENU_MODE_HELP = 2;
+    private readonly int MENU_MODE_KIYAKU = 7;
     private int menuMode = 0;
+
+    /// <summary>
+    /// The menuMode of the screen under the popup. Only meaningful while menuMode is
+    /// MENU_MODE_KIYAKU; OnPushKiyakuClose puts it back.
+    /// </summary>
+    private int menuModeUnderKiyaku = 0;
+
+    /// <summary>
+    /// True from the moment the popup is asked to open until its page is shown or the popup is
+    /// closed, so that Update shows the page only once per opening.
+    /// </summary>
+    private bool isKiyakuPagePending = false;
 
     /// <summary>
     /// Volumes as read from the audio manager. The sliders show them times 100, and the slider
@@ -164,10 +178,14 @@
     // Update is called once per frame
     void Update()
     {
-        // On every frame in which CheckOpenFinish returns true, shows the WEBVIEWPAGE_RULE page
-        // inside m_WebViewRect. A cWebViewController is added there first if none exists.
-        if (kiyakuPopupCtrl != null && kiyakuPopupCtrl.CheckOpenFinish())
-        {
+        // Shows the WEBVIEWPAGE_RULE page inside m_WebViewRect once per opening, on the first
+        // frame in which CheckOpenFinish returns true. A cWebViewController is added there first
+        // if none exists. CheckOpenFinish is asked every frame, even when no page is waiting, so
+        // that an old result cannot be left over for the next opening.
+        if (kiyakuPopupCtrl != null && kiyakuPopupCtrl.CheckOpenFinish() && isKiyakuPagePending)
+        {
+            isKiyakuPagePending = false;
+
             cWebViewController webViewCtrl = m_WebViewRect.GetComponent<cWebViewController>();
             if (webViewCtrl == null)
             {
@@ -323,8 +341,9 @@
 
     /// <summary>
     /// Shows the web view base and the popup, opening the popup with OnPushKiyakuClose as its OK
-    /// callback; the page itself is shown later from Update. menuMode becomes 7 even when
-    /// kiyakuWebViewCtrl is null and nothing opens.
+    /// callback; the page itself is shown later from Update. menuMode becomes 7, and the value it
+    /// had is kept for OnPushKiyakuClose to restore. When kiyakuWebViewCtrl is null nothing opens
+    /// and menuMode stays as it is.
     /// </summary>
     public void GoTo_Riyoukiyaku()
     {
@@ -376,18 +395,35 @@
             if (kiyakuPopupCtrl != null)
             {
                 kiyakuPopupCtrl.OnPopupOpenOK("利用規約/コピーライト", OnPushKiyakuClose);
-            }
-        }
-        menuMode = 7;
-    }
-
-    /// <summary>
-    /// Hides the popup and base objects, then closes the web view, and returns menuMode to the top
-    /// value.
+                isKiyakuPagePending = true;
+            }
+
+            // A second call while the popup is already up must not store the popup's own mode as
+            // the screen underneath.
+            if (menuMode != MENU_MODE_KIYAKU)
+            {
+                menuModeUnderKiyaku = menuMode;
+                menuMode = MENU_MODE_KIYAKU;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup and base objects, then closes the web view, and returns menuMode to the
+    /// value it had before the popup opened. The state machines are sent nothing, because opening
+    /// the popup did not switch screens.
     /// </summary>
     public void OnPushKiyakuClose()
     {
-        menuMode = MENU_MODE_TOP;
+        // Restored only while the popup is the current mode, so calling this twice, or after
+        // something else has changed the mode, leaves menuMode alone.
+        if (menuMode == MENU_MODE_KIYAKU)
+        {
+            menuMode = menuModeUnderKiyaku;
+        }
+
+        // Closed before the page was shown: it must not appear afterwards.
+        isKiyakuPagePending = false;
 
         if (kiyakuWebViewBaseObj != null)
         {
@@ -587,9 +623,10 @@
 	
     /// <summary>
     /// From a sub-screen, mode 6 returns to main only when CheckHeaderBack2 is true; otherwise it
-    /// sends TRANSITION to the menu machine without resetting menuMode. Mode 7 first closes the
-    /// popup and web view, and other modes go straight to main. The lobby machine then gets
-    /// TRANSITION. At the top level, the lobby machine gets BACK instead.
+    /// sends TRANSITION to the menu machine without resetting menuMode. Mode 7 only closes the
+    /// popup and web view, so the screen under them stays current and the menu machine is sent
+    /// nothing. Other modes go straight to main. In each of these cases the lobby machine then
+    /// gets TRANSITION. At the top level, the lobby machine gets BACK instead.
     /// </summary>
     public void OnBackButtonPush()
     {
@@ -609,16 +646,17 @@
                     }
                 }
             }
+            else if (menuMode == MENU_MODE_KIYAKU)
+            {
+                // The popup lies over another screen, so a back action closes only the popup.
+                if (kiyakuPopupCtrl != null)
+                {
+                    kiyakuPopupCtrl.OnClose();
+                }
+                OnPushKiyakuClose();
+            }
             else
             {
-                if (menuMode == 7)
-                {
-                    if (kiyakuPopupCtrl != null)
-                    {
-                        kiyakuPopupCtrl.OnClose();
-                    }
-                    OnPushKiyakuClose();
-                }
                 BackToMenuMain();
             }
 
